When Guardian fails to stop remote access, or stops only part of it, the message shown to the person stays generic ("could not stop remote access", "some remote-access processes") even when the remote tool involved is already known. Only the remote-payload summaries get the tool's display name today. The intervention-failure and intervention-partial summaries should name the known tool in the same way, for example "Guardian could not stop ToolX." This tells a frightened user, and the Trusted Guardian they call, exactly which program is still in control. Unknown tools, other reason codes and blank summaries should keep the current wording.

NameKnownRemoteTool works on a narrow set of inputs. It skips null or blank summaries. It accepts only the four payload reason codes REMOTE_PAYLOAD_CHAIN, REMOTE_NEW_PAYLOAD_EXECUTION, REMOTE_ELEVATED_INSTALL and REMOTE_PERSISTENCE_CREATED, matched exactly. It resolves the display name, gives up if that name is "Unknown remote tool" (ignoring case), and otherwise replaces "An unknown remote session" with the name, case-sensitively. Any other reason code returns the summary untouched.

The coordinator is the reason this matters. It swaps a critical assessment for ForInterventionPartial or ForInterventionFailure when interruption does not fully succeed. It then passes the final summary, reason code and tool id through NameKnownRemoteTool. So in exactly the moments when the tool is known and still running, the codes are intervention_failed or intervention_partial. Those fall outside the payload set, and the user reads "Guardian could not stop remote access. Stay on this screen and call your Trusted Guardian." The information is available and simply never used.

The payload summaries can be handled with one shared phrase, because every one of them starts with "An unknown remote session". The intervention texts do not share that phrase. Their generic parts sit mid-sentence and need different surrounding words: "could not stop remote access" should become "could not stop ToolX", and "interrupted some remote-access processes" should become "interrupted some ToolX processes". So I am turning the reason-code check into a switch. For each supported code it yields a (Phrase, Template) pair. The four payload codes map to the unknown-session phrase with template "{0}", so their output is exactly what it is today. Every other code yields null, and the summary comes back unchanged.

I could instead hard-code the intervention sentences a second time inside NameKnownRemoteTool. Then the text in ForInterventionFailure and ForInterventionPartial could drift from the text being searched for, and the naming would silently stop working. To avoid that, I am adding three private constants next to CriticalActions. The two intervention summaries are built from them by interpolation, and NameKnownRemoteTool matches the same constants. The built strings are identical character for character to today's literals, so an assessment that never reaches NameKnownRemoteTool reads exactly as before. I am leaving HumanSummaryForRemotePayload's literals alone. They already begin with the unknown-session phrase, and its doc comment still describes that correctly.

Here are two examples with tool id resolving to "ToolX". Take code intervention_failed with summary "Guardian could not stop remote access. Stay on this screen and call your Trusted Guardian." Today it comes back unchanged. Afterwards it becomes "Guardian could not stop ToolX. Stay on this screen and call your Trusted Guardian." Now take intervention_partial with "Guardian interrupted some remote-access processes, but remote control may still be active. Stay on this screen." It becomes "Guardian interrupted some ToolX processes, but remote control may still be active. Stay on this screen." A REMOTE_PERSISTENCE_CREATED summary still turns into "ToolX created persistence. Remote access should be interrupted."

Several edge cases keep their current behaviour. A null or whitespace summary returns first. A display name equal to "Unknown remote tool" leaves every text generic, including the intervention ones. Reason codes stay exact and case-sensitive, so "INTERVENTION_FAILED" is not rewritten. The replacement stays ordinal. A summary that lacks the phrase, for example one built elsewhere with the same code, comes back as is. The display value goes in as a string.Format argument, not as the format, so braces in a tool name cannot break formatting. The switch targets a nullable tuple type, which lets the default arm be a plain null.

The only change a caller notices is the one asked for: the two intervention summaries now carry the tool name when the coordinator supplies a known tool id. Reason codes, levels, actions and contributing signals are untouched. Two comments need updating, the summary on NameKnownRemoteTool and the note about the four payload codes, because both become false.

Tests should cover five cases. Both intervention codes with a known tool should produce the exact sentences above. The same codes with an unknown tool, or an id that resolves to the unknown display name, should return the original text. A lowercase payload code or a differently cased intervention code should stay unchanged. Each payload code should give the same result as before. A test should also assert that ForInterventionFailure and ForInterventionPartial still produce their existing summary strings.

@@ -64,6 +64,15 @@
         RiskAction.RecordIncident,
         RiskAction.AlertGuardianIfAvailable,
     };
+
+    /// <summary>
+    /// Generic wording that NameKnownRemoteTool swaps for a known tool's display name. The
+    /// intervention summaries are built from the last two, and every payload summary begins with
+    /// the first, so the text and the phrase matched later cannot drift apart.
+    /// </summary>
+    private const string UnknownRemoteSessionPhrase = "An unknown remote session";
+    private const string InterventionFailedPhrase = "could not stop remote access";
+    private const string InterventionPartialPhrase = "interrupted some remote-access processes";
 
     /// <summary>
     /// Overload without behavioral correlation, so the remote-payload rule can never fire from it.
@@ -270,7 +279,7 @@
             },
             prior.ContributingSignals,
             "intervention_failed",
-            "Guardian could not stop remote access. Stay on this screen and call your Trusted Guardian.");
+            $"Guardian {InterventionFailedPhrase}. Stay on this screen and call your Trusted Guardian.");
 
     /// <summary>
     /// Same level and actions as ForInterventionFailure; only the reason code and summary differ.
@@ -288,7 +297,7 @@
             },
             prior.ContributingSignals,
             "intervention_partial",
-            "Guardian interrupted some remote-access processes, but remote control may still be active. Stay on this screen.");
+            $"Guardian {InterventionPartialPhrase}, but remote control may still be active. Stay on this screen.");
 
     /// <summary>
     /// Specific patterns take priority: persistence first, then elevation together with an
@@ -338,7 +347,8 @@
     };
 
     /// <summary>
-    /// Appends remote-tool name to a summary when payload reason codes apply and a non-unknown stable id exists.
+    /// Names the remote tool in a summary when its reason code carries a generic remote phrase and
+    /// a non-unknown stable id exists. Covers the payload codes and the intervention outcome codes.
     /// </summary>
     public static string? NameKnownRemoteTool(string? summary, string? reasonCode, string? toolId)
     {
@@ -348,14 +358,20 @@
             return summary;
         }
 
-        // Only the four payload reason codes are rewritten, and they are matched exactly and
-        // case-sensitively.
-        var isPayload =
-            reasonCode == "REMOTE_PAYLOAD_CHAIN"
-            || reasonCode == "REMOTE_NEW_PAYLOAD_EXECUTION"
-            || reasonCode == "REMOTE_ELEVATED_INSTALL"
-            || reasonCode == "REMOTE_PERSISTENCE_CREATED";
-        if (!isPayload)
+        // Only the four payload reason codes and the two intervention outcome codes are rewritten,
+        // matched exactly and case-sensitively. Each maps to the generic phrase its summary holds
+        // and the wording that replaces it, with {0} standing for the display name.
+        (string Phrase, string Template)? rewrite = reasonCode switch
+        {
+            "REMOTE_PAYLOAD_CHAIN"
+                or "REMOTE_NEW_PAYLOAD_EXECUTION"
+                or "REMOTE_ELEVATED_INSTALL"
+                or "REMOTE_PERSISTENCE_CREATED" => (UnknownRemoteSessionPhrase, "{0}"),
+            "intervention_failed" => (InterventionFailedPhrase, "could not stop {0}"),
+            "intervention_partial" => (InterventionPartialPhrase, "interrupted some {0} processes"),
+            _ => null,
+        };
+        if (rewrite is null)
         {
             return summary;
         }
@@ -369,11 +385,12 @@
         }
 
         // This replace is case-sensitive. With display name "ToolX", "An unknown remote session
-        // created persistence." becomes "ToolX created persistence."; a summary without the phrase
+        // created persistence." becomes "ToolX created persistence." and "Guardian could not stop
+        // remote access." becomes "Guardian could not stop ToolX."; a summary without the phrase
         // comes back as is.
         return summary.Replace(
-            "An unknown remote session",
-            display,
+            rewrite.Value.Phrase,
+            string.Format(rewrite.Value.Template, display),
             StringComparison.Ordinal);
     }
 
